Finding the angle of a direction runs a full arctangent even when the vector lies exactly along X or Y, which is probably the usual case for contours of straight, axis-parallel segments. Make these directions cheaper to resolve, with every returned angle staying exactly as it is.

GetAngleOfVector sends every vector through Math.Atan2 and then adds TwoPi to a negative result. For a vector with one component exactly zero the answer is one of four fixed angles, so the trigonometric call is wasted. The program calls this classification from the out-of-round angle strategies, the roughing helpers and the closed border creation, with arc axis directions and curve normals among the inputs. Many of those are probably exactly axis-parallel, though how many still has to be measured.

I answer the four exact directions by comparing the components and leave everything else to Atan2. I compare against exact zero rather than a tolerance, because snapping a nearly parallel vector would change its returned angle. A vector such as (1e-17, -1) therefore still takes the general path. An off-axis vector pays only a few comparisons extra. Caching angles would not help here: it needs a lookup and storage to replace a calculation on two doubles.

The results have to match bit for bit. For (0, -1) the present lines get -π/2 from Atan2 and add 2π, giving about 4.712389; the new lines return ThreeHalfPi, defined as TwoPi - HalfPi, which is the same sum. For (-1, 0) both give π, also when Y is negative zero, since -π plus 2π is π. For (-1, -1) nothing changes: Atan2 gives -3π/4 and the result is 5π/4, about 3.926991.

Two details need care. With X positive and Y negative zero, Atan2 returns negative zero, so I return y itself instead of a literal 0.0. A zero vector, or one with a NaN component, must not match a shortcut, so each branch demands that the other component is strictly above or below zero. A test should pin the four axis directions against the Atan2 formula with exact equality, plus both signs of zero, the zero vector, a NaN component and a vector just off an axis.

@@ -19,6 +19,8 @@
       private const double HalfPi = Math.PI / 2.0;
 
       private const double TwoPi = 2.0 * Math.PI;
+
+      private const double ThreeHalfPi = TwoPi - HalfPi;
 
       public static QuadrantAndAngle CreateQuadrant(this ICurve curve)
       {
@@ -123,9 +125,24 @@
 
       private static double GetAngleOfVector(IVector startDerivativeTangent)
       {
+         double x = startDerivativeTangent.X;
+         double y = startDerivativeTangent.Y;
+
+         // Exact axis directions need no Atan2. The angles equal those of the general path below,
+         // including the sign of a zero Y. Zero vectors and NaN components fall through to it.
+         if (y == 0.0 && (x > 0.0 || x < 0.0))
+         {
+            return x > 0.0 ? y : Pi;
+         }
+
+         if (x == 0.0 && (y > 0.0 || y < 0.0))
+         {
+            return y > 0.0 ? HalfPi : ThreeHalfPi;
+         }
+
          // Atan2 returns a value in (-π, π], and adding 2π to negative results moves them into [0,
          // 2π). A zero vector gives 0.
-         double res = Math.Atan2(startDerivativeTangent.Y, startDerivativeTangent.X);
+         double res = Math.Atan2(y, x);
          if (res < 0.0)
          {
             return res + TwoPi;
